The pump-solvent header DTO spells the serialization entry name "Solvent" as a bare literal in two places, once when writing and once when reading. If one copy is renamed and the other is not, saved headers quietly come back with no active pumps. The deserialization constructor also scans every entry and keeps going after it finds the one it needs, and it restates the pump bit values that the property documentation already explains. Consolidate this so the entry name and its meaning are defined once. Saved headers, including ones without the entry, must read back exactly as they do today.

The class adds one integer, `solvent`, to the pump declaration it inherits from. That integer is a bit set of active pumps. It is written with `info.AddValue("Solvent", solvent)` in `GetObjectData`, and the deserialization constructor reads it back by walking a `SerializationInfoEnumerator` over the whole info, comparing each `iter.Name` against the literal "Solvent" and assigning `(int)iter.Value` on a match. The string therefore appears twice. Nothing but convention keeps the writer and the reader agreeing on it.

That duplication is the real weakness here. A typo or rename on one side still compiles, and it produces no exception at runtime. The reader simply never finds a match, so `solvent` keeps its default of 0. Per the property documentation, 0 is exactly the value that means the header is broken and the file has to be rewritten. A single private constant used by both sides removes that way to fail. It has to stay private and keep the value "Solvent", because existing serialized data depends on that entry name.

The read loop also does more than it needs to. It keeps iterating after the match and assigns on every match rather than stopping. Entry names in a `SerializationInfo` are unique, so there can only ever be one match, and the "last one wins" shape of the loop suggests a case that cannot happen. Putting the scan into a small private static helper that returns as soon as it finds the entry, and returns 0 when it runs out, makes the intent plain. The constructor body then shrinks to the argument check and one assignment.

The obvious alternative is `info.GetInt32("Solvent")`. That is what most serialization constructors do, and it would remove the loop entirely. It has a different contract, though: it throws `SerializationException` when the entry is missing. Today a missing entry is tolerated and yields 0. An info produced by the base type alone, or a header written before this field existed, probably deserializes today, and it must keep deserializing. Wrapping `GetInt32` in a try/catch would keep that behaviour, but it uses an exception for an expected case and is no shorter than the scan. So I keep the enumerator and only make it return early. I add a comment that says why, so nobody "simplifies" it into `GetInt32` later.

The bit-set explanation (A=1, B=2, C=4, D=8, with 12 for C and D and 15 for all four) currently sits inside the loop body as well as in the property's doc comment. The property documentation is the natural home for it. I remove the copy in the loop and have the field's summary point at the property with a `see cref`, so there is one description of the encoding. The comment above the loop says this pass "picks out only Solvent and skips the rest". That stops being accurate once the scan returns early, so I replace it with a note that the base constructor has already consumed the shared entries. The reading details move to the helper's own comments.

Since the helper's contract includes "missing entry gives 0", I add one sentence to the property documentation saying that a header without the entry also reads back as 0. That ties the faulty-header meaning of zero to where such a zero can come from. It describes current behaviour, not a new one.

Consider a concrete case: an info holding the base entries plus "Solvent" = 12. Under the present lines the loop visits every entry, assigns 12 when it reaches the match, and continues to the end; the result is 12. Under the new lines the helper returns 12 at the match and the remaining entries are not visited; the result is 12. Now take an info holding only the base entries. Today the loop finishes without assigning and `solvent` stays 0. With the helper, the loop finishes and the explicit `return 0` gives the same value. The cast `(int)iter.Value` is unchanged, so a value stored as some other type would fail to unbox exactly as it does now.

The null check in the deserialization constructor stays where it is, ahead of the helper call. The helper is only called from there and can assume a non-null info. `GetObjectData` keeps its order: the own entry first, then `base.GetObjectData`. Only the literal becomes the constant, so the comment about names not repeating across the hierarchy still holds. The `AddValue` failure it warns about is unaffected.

Nothing public changes. The type GUID, the constructors' signatures, the `Solvent` property and the serialized entry name all stay as they are. The factory that builds the object from an info and a fresh `StreamingContext` keeps working. So does the existing round-trip test that constructs the object with pump 4 and solvent 5 and checks `Pump`. The resource identifier elsewhere in the program is keyed on the type, not the entry name, and is untouched.

For tests, the existing round trip only asserts `Pump`. A companion assertion that `Solvent` comes back as 5 would pin the writer and the reader to the same entry name, which is the point of this cleanup. A second case should deserialize from an info populated by the base declaration alone and assert that `Solvent` is 0 and that no exception is thrown. That guards the tolerance of a missing entry against a later switch to `GetInt32`.

The parameterized constructor and the default constructor need nothing. The parameterized one still stores whatever it is given, including 0, and its comment stays accurate. The refactor is limited to how the entry name is defined, how it is read, and where the encoding is documented.

@@ -15,7 +15,10 @@
         /// <summary> GUID класса. </summary>
         private static readonly Guid s_TypeGuid = new Guid("073C5EDD-055F-4bb3-BD1B-156AFE507F95");
 
-        /// <summary> Какие насосы активны в этом эксперименте. </summary>
+        /// <summary> Name of the entry holding the set of active pumps in SerializationInfo. </summary>
+        private const string SolventEntryName = "Solvent";
+
+        /// <summary> Какие насосы активны в этом эксперименте, см. <see cref="Solvent"/>. </summary>
         private int solvent;
 
         /// <summary>
@@ -35,17 +38,26 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // The base constructor has already read the shared entries from the same info; this
-            // pass picks out only "Solvent" and skips the rest.
+            // The base constructor has already read the shared entries from the same info.
+            this.solvent = ReadSolvent(info);
+        } // TraceSourceDeclarationPumpSolvent
+
+        /// <summary>
+        /// Reads the set of active pumps from <paramref name="info"/>. An info without the entry
+        /// yields 0, the same value the property treats as a faulty header.
+        /// </summary>
+        private static int ReadSolvent(SerializationInfo info)
+        {
+            // GetInt32 would throw on a missing entry, so the entries are scanned instead;
+            // names in a SerializationInfo are unique, so the first match is the only one.
             SerializationInfoEnumerator iter = info.GetEnumerator();
             while (iter.MoveNext())
             {
-                // The value is a bit set of active pumps, A=1, B=2, C=4, D=8; for example C and D
-                // together give 4+8=12 and all four give 15.
-                if ("Solvent" == iter.Name)
-                    this.solvent = (int)iter.Value;
+                if (SolventEntryName == iter.Name)
+                    return (int)iter.Value;
             } // while
-        } // TraceSourceDeclarationPumpSolvent
+            return 0;
+        } // ReadSolvent
 
 
         /// <summary>
@@ -60,7 +72,7 @@
 
             // Both this class and the base write into the same info, so the entry names across the
             // hierarchy must not repeat, or AddValue throws.
-            info.AddValue("Solvent", solvent);
+            info.AddValue(SolventEntryName, solvent);
             base.GetObjectData(info, context);
         } // GetObjectData
 
@@ -95,6 +107,7 @@
         /// Если активны АВСD, то 15 и т.д. Если 0, то это значит,
         /// что есть какая-то проблема при формирование заголовка и придется переписать
         /// файл, посчитав корректные значения активности насосов.
+        /// Заголовок без этой записи при десериализации также даёт 0.
         /// </summary>
         public int Solvent
         {
